In the accounting form, the highlighted accordion entry, the entry that reloads use and the page on screen can drift apart. Cancelling the unsaved-changes question can leave the clicked entry highlighted beside the old page. After the accordion is refreshed, a later reload still uses the entry from before the refresh, and the page title is not renewed. A refresh requested while the user is switching entries must not disturb that switch; it should take effect once the switch has finished. Highlight, entry, page and title should always agree, so that nobody edits the wrong entry.

The form keeps one idea in several places: the element the accordion highlights, the entry in _model, the control in _currentControl and the page title. ActivateControl brings all of them together for a clicked element. The trouble lies in the two paths that bypass it: a switch that is called off, and a rebuild of the accordion through RefreshAccordion.

I start with the cancelled switch. CheckDirtyAndSwitchPage returns straight away when CheckDirty is false, and its comment promises that the page and its edits stay in place. That holds for the page, but nothing looks after the highlight. The accordion probably selects an element as part of handling the click, so the highlight ends up on the clicked element while the page still belongs to the earlier one.

Take two entries, A and B, with A open and edited. The user clicks B and cancels. Under the present lines _model is still A and the page still shows A, but the accordion probably highlights B. If a refresh follows, it asks _reWeAccordioBuilder.GetSelected() for the entry, presumably gets B, and loads B into the page without asking about the edits to A. Under the new lines the selection returns to A, so the same refresh finds A again.

To put the selection back, the form has to know which element the page belongs to. _model alone does not tell me that, because it is the element's Tag and not the element. Searching the accordion for a matching Tag would depend on how LLConfigStruct compares, which I do not want to rely on. A field _activeElement, set right beside _model, is the direct answer.

The timing of that restore needs care. I am not certain whether the accordion selects the clicked element before or after it raises the click. If it selects afterwards, an assignment made inside the handler would be overwritten at once. I therefore post SelectActiveElement with BeginInvoke, so it runs after the click has been processed and is correct in either order.

I put the restore in the finally block and tie it to a local switched flag instead of to the cancel branch. If saving or opening the page throws, the user is in the same position as after a cancel: the old page is still there and the highlight may have moved. The exception itself still propagates as it does now. SelectActiveElement does nothing when the selection already matches, so the extra cases cost nothing.

The second problem is the refresh. RefreshAccordion rebuilds the elements, restores the state, reads the selected entry into a local variable and loads it into _currentControl. It never stores that entry in _model. LoadData and OnActivated reload from _model, so the next reload goes back to the entry object from before the rebuild.

With values: suppose entry A is held by object A1 before the refresh, and the builder attaches a fresh object A2 afterwards. Today the control receives A2 during the refresh, _model remains A1, and a later LoadData hands A1 to the control, so the page can fall back to old content. With the new lines _model becomes A2 before the control is loaded, and the later LoadData passes A2 as well. If the builder happens to reuse the same object, the result does not change.

The rebuild also has to renew _activeElement, otherwise a later cancel would try to select an element from the previous build. I read it from accordionControl1.SelectedElement after RestoreState, next to the GetSelected call. When nothing is selected the field becomes null, and restoring null simply leaves the accordion without a highlight. The control is still given whatever GetSelected returns, exactly as today.

The title belongs to the same state. It is built at the end of ActivateControl from the element's text, so a refresh that brings a changed text leaves the old title above the page. I move the existing title code into DecorateTitle, with the same four sources, and call it from both places. With no element it returns early, because there is no accordion to take from the element.

The third case is the two paths meeting. KontenplanForm calls RefreshAccordion on its parent form, and it probably does so after saving. CheckDirty presumably saves when the user answers Yes, so the rebuild can run in the middle of a switch. The clicked item would then come from the old build, and ActivateControl would go on to use its old Tag and select an element that may no longer be in the accordion. The refresh would also load an entry into the page that is still busy saving.

I considered letting the rebuild happen and then finding the new counterpart of the clicked element. That needs a reliable key, and neither text nor position is one, since a save may change both. Postponing the rebuild is simpler: while _switchingEntry is true, RefreshAccordion only sets _refreshPending, and RunPendingRefresh posts the real rebuild once the switch is over. RestoreState then brings the selection back as after any other rebuild. Several requests during one switch collapse into a single rebuild, which is enough because only the final state matters.

This is the one difference a caller can notice: during a switch, RefreshAccordion returns before the accordion has been rebuilt. The call in KontenplanForm compiles unchanged, and outside a switch the rebuild is still immediate. It remains to be checked that KontenplanForm does not read the rebuilt accordion directly after the call. Resetting _switchingEntry in the finally block matters here, because a flag left set by a failed save would suppress every later refresh.

Tests should pin down three sequences. After a cancelled switch from A to B, and once the message queue has been processed, the selected element is A's and the edits are intact. After a refresh that supplies a new entry object, LoadData passes that object to the control and the title shows the element's new text. When a save during a switch requests a refresh, the control for B is activated first, the accordion is rebuilt exactly once afterwards, and B is still selected.

@@ -3,9 +3,11 @@
  * and one editing control shown beside it at a time. On Load the builder fills the accordion and
  * the saved accordion state is restored; on Shown the Kontoplan page opens for whichever element
  * is selected. Each later click on an element first passes the unsaved-changes check and only then
- * swaps the control. Save, load, undo, delete and validate all forward to the current control and
- * do nothing when none is active. _model holds the entry of the selected element and is what
- * reloads use.
+ * swaps the control; when the check is cancelled, the selection goes back to the element whose
+ * entry is still shown. A refresh requested during such a switch runs once the switch is over.
+ * Save, load, undo, delete and validate all forward to the current control and do nothing when
+ * none is active. _model holds the entry of the active element and is what reloads use, and
+ * _activeElement is that element. Both are taken again after each rebuild of the accordion.
  */
 using CommonsUI;
 using CommonsUI.Controllers.Accordion;
@@ -31,10 +33,24 @@
         private readonly ReWeAccordioBuilder _reWeAccordioBuilder;
 
         /// <summary>
-        /// Replaced by the clicked element's Tag in ActivateControl; LoadData and OnActivated
-        /// reload the control from it.
+        /// Replaced by the clicked element's Tag in ActivateControl and by the selected entry in
+        /// RefreshAccordion; LoadData and OnActivated reload the control from it.
         /// </summary>
         private LLConfigStruct _model;
+        /// <summary>
+        /// The element _model belongs to. The selection goes back to it when a switch to another
+        /// element does not go through.
+        /// </summary>
+        private DevExpress.XtraBars.Navigation.AccordionControlElement _activeElement;
+        /// <summary>
+        /// True while a click on an element is handled, from the unsaved-changes check until the
+        /// page of the clicked element is active.
+        /// </summary>
+        private bool _switchingEntry;
+        /// <summary>
+        /// Set when RefreshAccordion is called during a switch; the rebuild then runs afterwards.
+        /// </summary>
+        private bool _refreshPending;
         private readonly AccountingPageProvider _pageProvider;
         private IModelControl<LLConfigStruct> _currentControl;
         /// <summary>
@@ -108,6 +124,14 @@
 
         public void RefreshAccordion()
         {
+            // Saving the old page during a switch can lead here. A rebuild at that point would
+            // replace the clicked element before its page is active, so it has to wait.
+            if (_switchingEntry)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             using (new WaitCursor())
             {
                 // Every element opens the Kontoplan page; the entry it edits comes from the
@@ -119,8 +143,14 @@
                 // Restored after the rebuild so the previous selection comes back before the
                 // current control is reloaded with the selected entry.
                 _accordionStateHolder.RestoreState();
-                var selected = _reWeAccordioBuilder.GetSelected();
-                _currentControl?.LoadData(selected);
+                // The rebuild replaces the elements and their entries, so what was remembered from
+                // before is out of date, even if the same entry is selected again.
+                _model = _reWeAccordioBuilder.GetSelected();
+                _activeElement = accordionControl1.SelectedElement;
+                if (_currentControl is null) return;
+                _currentControl.LoadData(_model);
+                // The text of the element may have changed with the rebuild.
+                DecorateTitle(_activeElement);
             }
         }
 
@@ -129,11 +159,50 @@
 
         private void CheckDirtyAndSwitchPage(AccountingPages page, DevExpress.XtraBars.Navigation.AccordionControlElement item)
         {
-            // A Cancel in the dialog leaves the current page and its edits in place.
-            if (!CheckDirty()) return;
-            var modelControl = _pageProvider.OpenPage(page);
-            ActivateControl(modelControl, item);
+            var switched = false;
+            _switchingEntry = true;
+            try
+            {
+                // A Cancel in the dialog leaves the current page and its edits in place.
+                if (!CheckDirty()) return;
+                var modelControl = _pageProvider.OpenPage(page);
+                ActivateControl(modelControl, item);
+                accordionControl1.Refresh();
+                switched = true;
+            }
+            finally
+            {
+                _switchingEntry = false;
+                if (!switched)
+                {
+                    // Posted, because the accordion may still select the clicked element after
+                    // this handler has returned.
+                    BeginInvoke(new Action(SelectActiveElement));
+                }
+                RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back on the element whose entry the current control shows.
+        /// </summary>
+        private void SelectActiveElement()
+        {
+            if (accordionControl1.SelectedElement == _activeElement) return;
+            accordionControl1.SelectedElement = _activeElement;
             accordionControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the rebuild that RefreshAccordion put off during a switch, if there is one.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending) return;
+            _refreshPending = false;
+            // Posted, so that the clicked element is not replaced while its click is still being
+            // handled.
+            BeginInvoke(new Action(RefreshAccordion));
         }
 
         private bool CheckDirty()
@@ -169,6 +238,7 @@
             {
                 // The Tag must hold an LLConfigStruct, otherwise this cast throws.
                 _model = (LLConfigStruct)item.Tag;
+                _activeElement = item;
                 _currentControl = control;
                 _currentControl.NotifyDirtyAction(_dirtyNotificationAction);
                 _currentControl.SetParentForm(this);
@@ -183,15 +253,24 @@
                 accordionControl1.SelectedElement = item;
                 accordionControl1.Refresh();
                 FormUtils.MainForm.FormActivated(control);
-                // Builds the page title from the form text, the element text, a fixed resource
-                // text and the form icon.
-                pageTitleControl1.AccordionControl(item.AccordionControl,
-                    (root, e) => Text ?? "",
-                    (root, e) => e.Text,
-                    (root, e) => Resources.VorerfassungTabelleForm_OnActivated_Verarbeitungen,
-                    (root, e) => IconOptions.SvgImage).Decorate();
-            }
-        }
+                DecorateTitle(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page title from the form text, the element text, a fixed resource text and
+        /// the form icon. Without an element the title stays as it is.
+        /// </summary>
+        private void DecorateTitle(DevExpress.XtraBars.Navigation.AccordionControlElement item)
+        {
+            if (item is null) return;
+            pageTitleControl1.AccordionControl(item.AccordionControl,
+                (root, e) => Text ?? "",
+                (root, e) => e.Text,
+                (root, e) => Resources.VorerfassungTabelleForm_OnActivated_Verarbeitungen,
+                (root, e) => IconOptions.SvgImage).Decorate();
+        }
+
         private void MainFirmaForm_Load(object sender, EventArgs e)
         {
             // Skipped in the designer so that building the accordion does not run at design time.
